Every zoom or change of scale on the graph discards the view that was there before. Someone who zooms to one graph, fits everything or enters new axis limits cannot return to the range they were studying, except by setting it again by hand. The graph should offer a way to step back through its earlier views and forward again. Changes applied together should count as one step, and ranges set while the report is still loading should not count. Units chosen along with a range stay as chosen. The existing zoom and scale calls should otherwise behave as now.

The methods that move the view all overwrite it. ZoomToGraph assigns graph.ZoomBox to _chart.Viewport.Visible, and ZoomAll calls _chart.FitToView. Neither looks at the rectangle it is replacing, so once the call returns the earlier range is gone. ChangeHorizontalScale and the two ChangeVerticalScale overloads start straight on the new range and likewise put nothing aside. That is the whole cause: the old view is available right up to the moment of the call, and nobody keeps it.

Take a concrete case. The main viewport shows YMin 0 and Height 1, and the selected graph has a ZoomBox with YMin 0.4 and Height 0.1. ZoomToGraph leaves the viewport at 0.4 and 0.1, and today nothing remembers 0 and 1. With the new code RecordView captures 0 and 1 before the assignment, the zoom itself gives the same 0.4 and 0.1, and StepViewBack puts 0 and 1 back. StepViewForward then returns to 0.4 and 0.1.

The time axis works the same way. The comment in ChangeHorizontalScale says that 10:00 to 12:00 gives a width of 72,000,000,000 ticks. Narrowing that to 10:30 to 11:00 gives 18,000,000,000. At present the two-hour range can only be typed in again. Afterwards one step back restores the rectangle with the 72,000,000,000 width, provided the first range was in place before the second was applied as a separate action.

I considered remembering the arguments of each call and replaying them. That fails for ZoomAll, which has no arguments and depends on the data at the time, and it would miss any range the user reached with the mouse. Rectangles describe what was actually on screen, so I capture those instead. A view becomes a dictionary from Viewport2D to DataRect, holding the main chart and every axis plotter. DataRect is a struct, so each entry is a copy that later changes cannot touch.

Both kinds of viewport have to be kept. ZoomToGraph writes only to the main chart, whereas the scale methods probably write only to the axis plotters, and each axis can have a vertical range of its own. Saving just the chart would lose those. On the way back I set the chart first and the axes after it. The plotters are probably linked horizontally, so if the chart pushes its range onto them, each axis still ends with its own saved rectangle. That order is worth checking against the running control.

The recording call goes first in each method. In the vertical overloads it has to precede the loop that assigns graph.View.Unit, because the comment there warns that axis.Providers can change while units are being set. A capture taken after the loop might describe axes that have already shifted. It also means a step is recorded before I know whether the range will really move, so I need an answer for steps that turn out to be empty.

That answer sits in StepView. It captures the current view and walks back through the saved ones, discarding any whose rectangles all match what is already displayed. If somebody fits a graph that is already fitted, the saved entry equals the current view and the next step back skips over it to something different. Without this, stepping back would sometimes appear to do nothing. When no differing view remains, the method returns false, which a command can use as it likes.

Grouping matters because of the scale dialog. It calls ChangeHorizontalScale and also ChangeVerticalScale with an axis, probably for several axes when the user confirms. Recording each call would force the user to undo one confirmation piece by piece. So the first recorded change opens a step, and further changes are ignored until a callback queued on the chart's Dispatcher closes it. The callback runs once the current handler has returned, which matches what a person thinks of as one action.

The alternative to the dispatcher is an explicit begin and end pair around the dialog's calls. It would be more precise, but every caller that applies several ranges would need to know about it, and forgetting it would go unnoticed. Keeping the grouping inside the class leaves the signatures and all present calls alone. StepView also closes an open step, so a change made right after stepping back is recorded even if the queued callback has not run yet.

Loading is the other source of noise. The class itself calls the horizontal and vertical scale methods with chart start and end times and per-channel limits, most likely while a report is being put together. Those ranges are not steps a user took. RecordView therefore returns when _chart is null or not yet loaded. The null test also matters because the scale methods do not obviously depend on _chart at their start, and recording should not introduce a failure there. One consequence is that a zoom made while the chart is not loaded is not recorded either.

Axes can come and go between capture and restore. An axis that no longer exists is simply not visited, since ShowView loops over the current axes. One that was added later has no saved rectangle, so it keeps its vertical range and takes XMin and Width from the chart's saved rectangle. Otherwise it would sit on a different stretch of time from its neighbours. The comparison in StepView ignores such an axis too, so its arrival alone does not make two equal views look different.

Units are deliberately outside a view. The vertical overloads set a unit as well as a range, and reverting it would mean assigning graph.View.Unit again, with whatever regrouping of providers that brings. After a step back the range is the earlier one and the labels probably stay in the newer unit. The summary on StepViewBack says so. Another limit is that stepping back to a fitted view assigns a fixed rectangle, so the chart probably stops following new data until ZoomAll is used again.

The history is bounded at MaxViewSteps, which is 50, and the oldest view is dropped when a further one arrives. Stepping moves at most one view onto the other list for each one it takes off, so the two lists together never grow through navigation. A newly recorded change clears the forward list, as users expect from any back and forward pair. Mouse panning does not create steps by itself, but the capture before the next zoom includes wherever the mouse left the view. The vertical lock and autoscroll constraints may still adjust a restored rectangle, as they probably do for any range set today.

A test needs a loaded chart on a UI thread. It should zoom twice with the dispatcher drained in between, step back twice and compare every rectangle, then step forward. Further cases should apply a horizontal and a vertical change in one handler and expect a single step, repeat an identical zoom and expect it to be skipped, make a new zoom after stepping back and expect StepViewForward to return false, and call a scale method before loading and expect StepViewBack to return false. An axis added between two steps deserves its own case.

@@ -18,6 +18,18 @@
     public partial class MTGraph : MTReport
     {
         /// <summary>
+        /// The number of views that can be stepped back through. The oldest view is dropped first.
+        /// </summary>
+        private const int MaxViewSteps = 50;
+
+        // Each view maps the viewports of the chart and its axes to their visible areas. The last
+        // entry of each list is the nearest step.
+        private readonly List<Dictionary<Viewport2D, DataRect>> earlierViews = new List<Dictionary<Viewport2D, DataRect>>();
+        private readonly List<Dictionary<Viewport2D, DataRect>> laterViews = new List<Dictionary<Viewport2D, DataRect>>();
+        // True while further changes still belong to the step that was recorded last.
+        private bool isViewStepOpen;
+
+        /// <summary>
         /// Removes the annotation from the graph and its corresponding view model from <see cref="annotationVMs"/>.
         /// </summary>
         /// <param name="annotation">The model corresponding to the annotation that is to be removed.</param>
@@ -98,17 +110,24 @@
             if (ValueLines.Count > 0)
                 info.AddValue(StringLookup.A(1974616833), ValueLines.ToArray());
         }
-        public void ZoomAll() { _chart.FitToView(); }
+        public void ZoomAll() {
+            RecordView();
+            _chart.FitToView();
+        }
         /// <summary>
         /// Zooms to the box encapsulated by the specified graph.
         /// </summary>
-        public void ZoomToGraph(DataGraphProvider graph) { _chart.Viewport.Visible = graph.ZoomBox; }
+        public void ZoomToGraph(DataGraphProvider graph) {
+            RecordView();
+            _chart.Viewport.Visible = graph.ZoomBox;
+        }
         /// <summary>
         /// Changes the horizontal scale of the graph to fit the specified times.
         /// </summary>
         /// <param name="min">The left boundary of the graph.</param>
         /// <param name="max">The right boundary of the graph.</param>
         public void ChangeHorizontalScale(DateTime min, DateTime max) {
+            RecordView();
             // Both ends are turned into UTC ticks. For example, 10:00 to 12:00 local gives a width
             // of 2 hours, which is 72,000,000,000 ticks.
             var start = min.ToUniversalTime().Ticks;
@@ -130,6 +149,8 @@
         /// <param name="min">The new minimum value of the axis.</param>
         /// <param name="max">The new maximum value of the axis.</param>
         public void ChangeVerticalScale(UnitType baseUnitType, Unit newUnit, double min, double max) {
+            // The view is recorded before the units are set, since that can already affect the axes.
+            RecordView();
             // Every provider of this base type gets the new unit, whichever axis it is on.
             foreach (var graph in Providers.Where(g => g.View.Unit.BaseUnitType == baseUnitType))
                 graph.View.Unit = newUnit;
@@ -161,6 +182,8 @@
         /// <param name="min">The new minimum value of the axis.</param>
         /// <param name="max">The new maximum value of the axis.</param>
         public void ChangeVerticalScale(AxisInfo axis, Unit newUnit, double min, double max) {
+            // The view is recorded before the units are set, since that can already affect the axes.
+            RecordView();
             // The providers are copied first, so changes to axis.Providers made while the units
             // are set cannot break the loop.
             foreach (var graph in axis.Providers.ToArray())
@@ -193,6 +216,70 @@
                         ChangeVerticalScale(baseUnitType, axisUnit, axisPreferences.Min, axisPreferences.Max);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the graph to the view it had before the last zoom or change of scale. Units that were
+        /// changed along with the scale are kept.
+        /// </summary>
+        /// <returns>False if there is no earlier view that differs from the current one.</returns>
+        public bool StepViewBack() { return StepView(earlierViews, laterViews); }
+        /// <summary>
+        /// Returns the graph to the view that was left by <see cref="StepViewBack"/>.
+        /// </summary>
+        /// <returns>False if there is no later view that differs from the current one.</returns>
+        public bool StepViewForward() { return StepView(laterViews, earlierViews); }
+        /// <summary>
+        /// Remembers the current view as a step to return to. Must be called before the view is changed.
+        /// </summary>
+        private void RecordView() {
+            // Ranges that are set while the report is still loading are not steps of the user.
+            if (_chart == null || !_chart.IsLoaded || isViewStepOpen) return;
+            earlierViews.Add(CaptureView());
+            if (earlierViews.Count > MaxViewSteps)
+                earlierViews.RemoveAt(0);
+            laterViews.Clear();
+            // The step stays open until the current handler has returned, so that ranges applied
+            // together are undone together.
+            isViewStepOpen = true;
+            _chart.Dispatcher.BeginInvoke(new Action(() => isViewStepOpen = false));
+        }
+        private Dictionary<Viewport2D, DataRect> CaptureView() {
+            var view = new Dictionary<Viewport2D, DataRect>();
+            view[_chart.Viewport] = _chart.Viewport.Visible;
+            foreach (var viewport in axes.Select(a => a.Plotter.Viewport))
+                view[viewport] = viewport.Visible;
+            return view;
+        }
+        private bool StepView(List<Dictionary<Viewport2D, DataRect>> source, List<Dictionary<Viewport2D, DataRect>> target) {
+            if (_chart == null) return false;
+            var current = CaptureView();
+            while (source.Count > 0) {
+                var view = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                // A view that is already displayed is skipped, otherwise the step would seem to do nothing.
+                if (current.All(c => !view.ContainsKey(c.Key) || view[c.Key].Equals(c.Value))) continue;
+                target.Add(current);
+                ShowView(view);
+                isViewStepOpen = false;
+                return true;
+            }
+            return false;
+        }
+        private void ShowView(Dictionary<Viewport2D, DataRect> view) {
+            // The chart is set first, so that each axis ends up with its own recorded range.
+            var chartRect = view[_chart.Viewport];
+            _chart.Viewport.Visible = chartRect;
+            foreach (var viewport in axes.Select(a => a.Plotter.Viewport)) {
+                DataRect rect;
+                if (!view.TryGetValue(viewport, out rect)) {
+                    // The axis was added after the view was recorded. It keeps its vertical range and
+                    // only follows the time range.
+                    rect = viewport.Visible;
+                    rect.XMin = chartRect.XMin;
+                    rect.Width = chartRect.Width;
+                }
+                viewport.Visible = rect;
             }
         }
         public void LockVerticalAxis() {
